The linked-list conversion tests only ever pair a list with a single linked field. A list usually has several fields beside it on the sheet, and nothing yet checks that each one ends up as its own column of the group's table. Nothing checks either that each column takes its value from the first occurrence of a repeated list value. A regression that kept only the first field, or mixed columns up, would go unnoticed. Please add coverage for a list with two linked fields.

The first test builds one XlsLinkedList, "Plants", at Book1:Data!A2 and one XlsLinkedField, "Unit", at B2, bound to the list by name. After ConvertProject it checks that both properties are gone, that "Group:Plants" is a DataGroup, and that its table has the rows "Pilger|1|-1" and "Texas|2|-1". So "Unit" becomes a column of the table, and the duplicate Pilger row keeps the value from its first occurrence. All of that rests on exactly one field. The converter probably loops over every field whose BoundColumnName names the list, and a loop that stops early or overwrites one column with another would still pass this test.

I want a third case with the same three-row sheet, widened to a third column. The rows become Pilger/1/Steel, Texas/2/Copper and Pilger/3/Brass. Next to the list there are two fields: "Unit" at B2 and "Grade" at C2. After conversion, neither field property may still exist, and the group table's rows, read as list value, Unit and Grade, must be "Pilger|1|Steel" and "Texas|2|Copper". That one assertion shows that both columns exist, that each holds its own sheet column, and that the first-occurrence rule holds across all columns of a row. A bug that kept Brass with 1 while dropping 3 would not slip past it. Under the current tests a converter that built only the "Unit" column would pass. Under the new test it fails with a missing-column error on r["Grade"]. If it swapped the two fields' cells, the assertion would show "Pilger|Steel|1" and fail.

I could instead extend the first test with a second field. That test already reads well as the minimal single-field case, though, and I would rather not loosen or reshape a check that names itself after the distinct-row behaviour. A separate fact keeps each failure's meaning clear. I also leave ParentID out of the new assertion, because the first test already pins it to −1 for a parentless list. Repeating it here would only blur what this case is about.

The setup repeats the pattern of the other tests: a project, Globals.Project, an XLS named Book1, a "Data" sheet, and the nested loop filling rows 1 to 3 of the zero-based index, which are A2:C4. I write the two fields out explicitly rather than in a loop, to match how the file declares properties. The field formulas start on row 2, just as the list formula does, so each field lines up with the list row for row.

The header comment describes what the tests check about the table: one row per distinct list value and the ParentID rule. Since the tests now also check that linked fields become columns, I extend that sentence so the comment stays accurate.

@@ -3,7 +3,7 @@
  * "Group:" data-group property backed by a data table. Each test fills a sheet named "Data" in a
  * workbook named Book1, which the formulas address as Book1:Data!cell. It then checks the rows of
  * the group's table: one row per distinct list value, with a ParentID of −1 when there is no
- * parent row.
+ * parent row, and one column for each field linked to the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +57,40 @@
         }
 
         [Fact]
+        public void EachLinkedFieldOfAListBecomesAColumnOfTheGroupTable()
+        {
+            Project p = new Project(true);
+            Globals.Project = p;
+            XLS book = p.AddXLS();
+            book.BaseProperties.CustomProperties["NAME"].Value = "Book1";
+            var sheet = book.RenderControl.Document.Worksheets.Add("Data");
+            string[,] cells = { { "Pilger", "1", "Steel" }, { "Texas", "2", "Copper" }, { "Pilger", "3", "Brass" } };
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    sheet.Cells[r + 1, c].SetValue(cells[r, c]);
+
+            CustomProperty list = p.BaseProperties.AddCustomProperty("Plants", CustomProperty.PropertyType.XlsLinkedList);
+            list.Formula = "Book1:Data!A2";
+            list.BoundColumns = new List<CustomProperty> { null };
+            CustomProperty unit = p.BaseProperties.AddCustomProperty("Unit", CustomProperty.PropertyType.XlsLinkedField);
+            unit.Formula = "Book1:Data!B2";
+            unit.BoundColumnName = "Plants";
+            CustomProperty grade = p.BaseProperties.AddCustomProperty("Grade", CustomProperty.PropertyType.XlsLinkedField);
+            grade.Formula = "Book1:Data!C2";
+            grade.BoundColumnName = "Plants";
+
+            new ConvertXlsLinkedList().ConvertProject(p);
+
+            Assert.False(p.BaseProperties.CustomPropertyExists("Unit"));
+            Assert.False(p.BaseProperties.CustomPropertyExists("Grade"));
+            CustomProperty group = p.BaseProperties.CustomProperty("Group:Plants", false);
+            DataTable table = p.DataSource(group.BoundDataSourceName).dataTable;
+            // Both fields become columns, and the repeated Pilger keeps both of its first values.
+            Assert.Equal(new[] { "Pilger|1|Steel", "Texas|2|Copper" },
+                table.Rows.Cast<DataRow>().Select(r => r[group.BoundDataSourceName] + "|" + r["Unit"] + "|" + r["Grade"]));
+        }
+
+        [Fact]
         public void FilteredListRowWithoutAParentRowGetsNoParent()
         {
             Project p = new Project(true);
